Making a sheet list from item text already held in an Mstr takes two steps today: create an empty ISheetList, then fill it. Let callers create a filled list in one expression, so that no half-prepared list is left if the second step is forgotten.

A public ISheetList can currently be built as a copy of another ISheetList, through copy(o), or built empty and filled afterwards. The program does the latter in its sheet interface code: it constructs an ISheetList with no arguments and then calls setItemlist(itm). Between those two statements the list exists without the items it is meant to carry, and nothing makes the second statement happen. It also means a filled list can't be written directly as an argument to something like setList.

The native side already has what I need. The base default constructor stores the result of ISheetListC_new() in m_hndl, and the constructor just above it finishes by handing pval1.m_hndl to ISheetListC_setItemlist. I add a protected ISheetListC constructor that chains to this() and makes the same call with val.m_hndl, and a public ISheetList constructor that forwards to it. I could instead have the public constructor call the setter in its own body, but filling the object in the base keeps that work beside the existing constructor that does the same. A static factory would be a second style of creation next to plain constructors, for no gain.

Take an itm holding the text "x". Today new ISheetList(itm) finds no constructor for an Mstr, so the caller writes the two statements. With the new constructor the single expression allocates the native object and then sets "x" on it. An empty Mstr goes through the same call and should give a list with an empty item list. The caller's Mstr is only passed along, and the native side probably takes its own copy of the text; that is worth confirming by changing the Mstr afterwards and reading the list back.

A null Mstr fails on val.m_hndl with a NullReferenceException, after the native object has been allocated and stored in m_hndl. One compile-time effect exists: a literal new ISheetList(null) becomes ambiguous between the copy constructor and the new one, though that expression could only fail at run time anyway. A test should check that a list built from an Mstr equals one built empty and then filled with the same Mstr, and that calling clear() on it leaves the source Mstr untouched.

@@ -48,6 +48,15 @@
         ISheetListC_setItemlist(m_hndl, pval1.m_hndl);
     }
 
+    /// <summary>
+    /// Runs the default constructor first, so a new native object exists. It then writes the item
+    /// list held in val into the new object.
+    /// </summary>
+    protected ISheetListC(Mstr val): this()
+    {
+        ISheetListC_setItemlist(m_hndl, val.m_hndl);
+    }
+
     protected ISheetListC()
     {
         m_hndl = new HandleRef(this, ISheetListC_new());
@@ -78,6 +87,15 @@
     public ISheetList(ISheetList o)
     {
         copy(o);
+    }
+
+    /// <summary>
+    /// Creates a list that already holds the item list in val. This gives the same list as the
+    /// default constructor followed by setItemlist.
+    /// </summary>
+    public ISheetList(Mstr val): base(val)
+    {
+
     }
 
     public void clear()
